When the player returns from home, the superhero room or the fight club, the gameplay scene hides the main camera, mobile controls, pause and camera buttons, then waits for AfterRamp to place the player. If AfterRamp never registers, that wait never ends: the scene keeps polling every 0.3 seconds with no camera or controls, and nothing the designer can set changes this. Designers should be able to set how often the scene retries and how many times. Once the limit is reached, the player should start in the current vehicle with the normal camera, controls and buttons. The default should behave exactly as today.

The return paths in Awake all work the same way. They switch off MainCamera, MobileControlsObj, PauseButt and CamButton, then call one of three placement methods: AfterRampFind, PlayerInstFromSuperHeroRoom or PlayerInstFromFightClub. Each method checks AfterRamp.instance. If it is set, the method turns on the fade object and hands the player to AfterRamp. If it is not set, the method calls Invoke on itself and on Delay, both with a hard-coded 0.3f. The comment in AfterRampFind says it directly: the retries continue until AfterRamp exists.

The weakness is that "until" has no upper bound. Suppose AfterRamp is missing from the scene, disabled, or registers its instance under some condition that is never met. The scene then sits with the gameplay camera and every control hidden, and it calls the placement method about three times a second for as long as it stays loaded. The player sees nothing they can interact with. No setting on the component controls the pace, which is the literal 0.3f written six times across the three methods.

I want two inspector options and a way out. The first option is a retry interval, with a default of 0.3f. The second is a maximum retry count, with a default of zero, meaning "no limit". With those defaults every existing scene behaves exactly as it does now: same spacing and endless retries. Only a designer who sets a positive count changes anything. I prefer this opt-in default to picking an arbitrary cap myself. The current behaviour may well be relied on in scenes where AfterRamp is slow to appear, and an invented limit could cut those short.

Once the cap is used up, the component has to do something useful. The Awake branch for a fresh start already shows the natural choice. When neither location flag is set and PlayerSaving is zero, the scene leaves the camera and controls alone and calls ActiveCurrentVehicle. The fallback does the same thing explicitly. It turns MainCamera, MobileControlsObj, PauseButt and CamButton back on and activates the vehicle named by ThirdPersonController. It must switch them on, not just leave them, because every return path has already switched them off.

The fallback also clears IsPlayerInsideSuperHeroRoom and IsPlayerInsideTheFightClub. Those statics are read elsewhere. SmoothFollow checks them together with PlayerSaving, and other scripts reset them when a level or task ends. If the player now stands in a vehicle rather than in a room, leaving a flag set would tell those readers something false. It could also send the next scene load down the room branch again. PlayerSaving stays untouched: it is saved progress, not scene state, and I change nothing that saved data rests on.

I considered inlining the counter check into each of the three else branches. That would copy the same five or six lines three times, next to the already duplicated Awake branches. A single private helper, ScheduleAfterRampRetry, takes the method name to re-invoke. It counts the attempt, decides whether to give up, and otherwise issues the two Invoke calls with the configured interval. The three else branches shrink to one call each. The "AfterRampSecond" log lines stay where they are, so the log output does not change.

The counter is one instance field, afterRampRetries. It is shared by the three methods because Awake only ever starts one of those chains per scene load. Each success branch resets it to zero. If a caller later runs a placement method by hand and AfterRamp is temporarily absent, that caller then gets a fresh budget instead of inheriting spent retries. The field starts at zero on every new instance, and each scene load creates a new instance.

The counter is incremented before the comparison, and giving up requires the count to be strictly greater than the maximum. So the maximum counts scheduled retries, not total attempts. Take an interval of 0.3 and a maximum of 5. The first attempt in Awake fails at time zero, sets the count to 1 and schedules a retry. The calls at 0.3, 0.6, 0.9 and 1.2 seconds push the count to 5, and each schedules another. The call at 1.5 seconds makes it 6, which exceeds 5, so it falls back. That is five retries after the first attempt and six attempts in total, with the vehicle appearing about 1.5 seconds in. With today's defaults the same missing AfterRamp never reaches a fallback: the home path polls at 0.3-second spacing forever, exactly as now.

On give-up, the helper also cancels any pending Delay. Delay does nothing unless AfterRamp.instance exists, so this is mostly tidiness. It does, however, prevent a late-registering AfterRamp from switching its fade object on over a player who has already started in a vehicle. The helper calls CancelInvoke only with the "Delay" name, so nothing else on the component is touched. No other invokes exist on it anyway.

The interval needs one guard. A designer could type zero or a negative number. Invoke with a zero delay is not harmful, but it turns the poll into a per-frame loop, and a retry count then means far less real time than intended. So the helper uses the configured interval only when it is above zero and otherwise falls back to 0.3f. That keeps the old spacing for a nonsensical value instead of inventing a new one.

One edge case stays as it is. The fallback calls ActiveCurrentVehicle, which only activates a vehicle when ThirdPersonController.currentVehicleName matches an entry in Vehicles, ignoring case. If nothing matches, the player gets a camera and controls but no active vehicle. That is the same outcome a fresh start already produces for an unknown name, so I leave that method alone rather than widen this change. The case where both location flags are true, in which Awake calls no placement method, is also outside this change, because no retry chain is ever started there.

Several comments become false and need rewording. The header says each placement method retries every 0.3 seconds until AfterRamp.instance exists. It now needs to describe the configurable interval, its default and the optional limit with the vehicle fallback. The comment inside AfterRampFind also claims the retries continue until AfterRamp exists, and it has to mention the limit. The Delay summary stays true, since Delay still only turns the fade object on.

Callers see no difference in what they already use. IsPlayerInsideSuperHeroRoom, IsPlayerInsideTheFightClub, instance and SetSoundToVeh keep their names and behaviour. The scene-registration list names the component, and serialized scenes simply pick up the two new fields at their defaults. The fight-club test that asserts the flag is true after the trigger is unaffected, because flags are cleared only on the give-up path, which is off by default.

A test should pin down three things. With the maximum at zero and no AfterRamp, the placement method keeps rescheduling, and the flags and hidden objects stay as Awake left them. With a positive maximum and no AfterRamp, exactly that many retries are scheduled, after which the camera, controls and both buttons are active again, both location flags are false, and the matching vehicle is active. When AfterRamp appears before the limit, the normal hand-off happens, the counter resets, and no fallback runs.

@@ -3,7 +3,9 @@
  * and the two static location flags. A fresh start with neither flag set activates the vehicle
  * named by ThirdPersonController. Otherwise the camera, controls and HUD buttons are hidden, and
  * AfterRamp places the player from home, the superhero room or the fight club. Each placement
- * method retries every 0.3 seconds until AfterRamp.instance exists.
+ * method retries every AfterRampRetryInterval seconds (0.3 by default) until AfterRamp.instance
+ * exists. With AfterRampMaxRetries above zero it gives up after that many retries and starts the
+ * player in the current vehicle with the camera, controls and HUD buttons shown again.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     /// </summary>
     public static bool IsPlayerInsideSuperHeroRoom;
     public static bool IsPlayerInsideTheFightClub;
+
+    /// <summary>
+    /// Seconds between attempts to reach AfterRamp while it has not registered yet. Zero or less
+    /// falls back to 0.3.
+    /// </summary>
+    public float AfterRampRetryInterval = 0.3f;
+
+    /// <summary>
+    /// Retries made before giving up on AfterRamp and starting the player in the current vehicle
+    /// instead. Zero or less keeps retrying without limit.
+    /// </summary>
+    public int AfterRampMaxRetries = 0;
+
+    int afterRampRetries;
     void Awake () {
 		instance = this;
         if (AdsManager._PlayerprogressRef.PlayerSaving == 0)
@@ -105,16 +121,17 @@
         {
 			Debug.LogError ("AfterRamp");
 			AfterRamp.instance.FadeInOutObj.SetActive (true);
+            afterRampRetries = 0;
             AfterRamp.instance.GetUpPlayerFromHome();
         }
         else
         {
             Debug.LogError("AfterRampSecond");
-            // While AfterRamp has not registered yet, this method schedules itself again after 0.3
-            // s alongside Delay, which turns on the fade object once AfterRamp exists. The retries
-            // continue until it does.
-            Invoke("AfterRampFind", 0.3f);
-            Invoke("Delay", 0.3f);
+            // While AfterRamp has not registered yet, this method schedules itself again after
+            // AfterRampRetryInterval seconds alongside Delay, which turns on the fade object once
+            // AfterRamp exists. The retries continue until it does, or until AfterRampMaxRetries
+            // is used up when it is above zero.
+            ScheduleAfterRampRetry("AfterRampFind");
         }
     }
 
@@ -124,14 +141,14 @@
         {
 			Debug.LogError ("FromSuperHeros");
 			AfterRamp.instance.FadeInOutObj.SetActive(true);
+			afterRampRetries = 0;
 			CheckForSuperHero();
 			AfterRamp.instance.SetMissions();
         }
         else
         {
             Debug.LogError("AfterRampSecond");
-            Invoke("PlayerInstFromSuperHeroRoom", 0.3f);
-            Invoke("Delay", 0.3f);
+            ScheduleAfterRampRetry("PlayerInstFromSuperHeroRoom");
         }
     }
 
@@ -140,15 +157,52 @@
 		if (AfterRamp.instance)
 		{
 			AfterRamp.instance.FadeInOutObj.SetActive(true);
+			afterRampRetries = 0;
 			AfterRamp.instance.ReturnToRampFromFightClub();
 			AfterRamp.instance.SetMissions();
 		}
 		else
 		{
 
-			Invoke("PlayerInstFromFightClub", 0.3f);
-			Invoke("Delay", 0.3f);
-		}
+			ScheduleAfterRampRetry("PlayerInstFromFightClub");
+		}
+	}
+
+	/// <summary>
+	/// Schedules methodName and Delay again after the retry interval. Once more than
+	/// AfterRampMaxRetries retries have been needed (when it is above zero), stops retrying and
+	/// starts the player in the current vehicle instead. Returns false when it gave up.
+	/// </summary>
+	bool ScheduleAfterRampRetry(string methodName)
+	{
+		afterRampRetries++;
+		if (AfterRampMaxRetries > 0 && afterRampRetries > AfterRampMaxRetries)
+		{
+			Debug.LogError ("AfterRampNotFound");
+			afterRampRetries = 0;
+			CancelInvoke ("Delay");
+			StartWithoutAfterRamp ();
+			return false;
+		}
+		float interval = AfterRampRetryInterval > 0f ? AfterRampRetryInterval : 0.3f;
+		Invoke(methodName, interval);
+		Invoke("Delay", interval);
+		return true;
+	}
+
+	/// <summary>
+	/// Fallback when AfterRamp never registers: clears the location flags, shows the camera,
+	/// controls and HUD buttons again and activates the current vehicle as a fresh start does.
+	/// </summary>
+	void StartWithoutAfterRamp()
+	{
+		IsPlayerInsideSuperHeroRoom = false;
+		IsPlayerInsideTheFightClub = false;
+		MainCamera.SetActive(true);
+		MobileControlsObj.SetActive(true);
+		PauseButt.SetActive(true);
+		CamButton.SetActive(true);
+		ActiveCurrentVehicle();
 	}
 
 
